The accepted dimension type strings are spelled out twice in OlapTypeConvert: once where the stored string is turned into an OlapDimensionType, and again where the enum value is turned back into a string. Nothing ties the two lists together, so a dimension type added or respelled on one side only would still compile, and then fail or change meaning when a cube definition is written and read back. Each dimension type and its string should be stated in one place that serves both directions. Every string, result and exception callers get today must stay as it is.

ConvertToOlapDimensionType and ConvertToDimensionType are meant to be exact inverses, and the comments in both say so. The code does not enforce that. Each method carries its own switch with sixteen cases, one switch keyed by string and the other by enum member, so the same sixteen facts are stated twice in opposite directions. The round trip holds only because somebody typed both lists consistently.

The failure this invites is easy to picture. Suppose a new dimension type gets a case in the writer but not in the parser. The compiler accepts it, the writer produces the new string, and the parser later lands in its default branch and throws InvalidEnumValueException. A quieter variant is a slip in one return line, so that a string parses to one member while that member writes out as a different string. Nothing throws then, and the dimension simply changes type.

This matters because the strings do not stay in memory. The cube definition storage code parses a type string into dimension.Type when it loads, and calls ConvertToDimensionType on the type when it goes the other way. A mismatch between the two lists would therefore probably show up only once a definition had been stored and loaded again, well away from the line that caused it.

What I want is one list of pairs that both methods consult. I add a private static readonly array, dimensionTypeCodes, whose elements are KeyValuePair values with the string as Key and the OlapDimensionType as Value. The parser walks it comparing keys and returns the value, and the writer walks it comparing values and returns the key. Adding a type becomes one line, and it is not possible to teach one direction about it and forget the other.

I considered deriving the string from the enum member name, which would need no list at all, but the names do not allow it. DIMTYPE_ORGSTRUCT is stored as "OrganizationStructure" and DIMTYPE_ADJSTATE as "AdjustedState", and no mechanical rule gets from one to the other. These strings are stored values, so respelling them to suit a rule is out of the question. An explicit table is the honest form.

The other obvious candidate is a pair of dictionaries, one per direction. That gives hashed lookups, but it needs either two initialisers, which brings the duplication straight back, or a static constructor that fills both from a list, which is more machinery than sixteen entries deserve. A dictionary also throws ArgumentNullException for a null key, which would alter what a null argument does today. A linear walk over sixteen pairs is cheap for something done once per dimension, so I keep the array.

The null case deserves a closer look, because it is the easiest thing to change by accident. Today a null dimensionType matches no case, reaches default, and fails on dimensionType.ToString() with a NullReferenceException. In the new loop a null argument equals none of the keys, so control falls to the same throw expression and the same ToString call fails in the same way. That is not a pretty result, but improving it is a separate question and I leave it alone.

Matching must also stay strict. A switch on a string compares ordinally, and so does the == operator between two strings, so case and surrounding spaces count exactly as before. With "ExchangeRate" the present switch returns DIMTYPE_EXCHANGE_RATE. The new loop passes over "Period" and "Year", matches the third pair and returns the same member. It cannot be confused with "ExchangeRateSet", since the comparison is on the whole string.

With "period" in lower case, the present code reaches default and throws InvalidEnumValueException carrying "dimensionType", the offending text and typeof( Constants.DimensionType ). Under the new lines no key equals "period", the loop ends, and the throw after it passes the same three arguments. In the other direction DIMTYPE_ORGSTRUCT gives "OrganizationStructure" both before and after, and a number cast to the enum that no entry carries still throws with typeof( OlapDimensionType ). I keep the two throw expressions word for word, including the fact that they name different types.

There is one thing the switches give that an array does not. The compiler rejects a duplicate case label, whereas two pairs with the same string or the same member would compile, and the earlier one would win. I accept that, because drift between two lists is the likelier mistake and the compiler never caught that one, but I state the rule in the comment above the table so that whoever extends it knows each string and each member may appear only once.

The table stays private, and readonly stops the field being reassigned. Because the field is initialised inline, it is populated before either method can read it, and the loops only read it, so concurrent conversions do not interfere with each other. Both public signatures are untouched, so existing calls compile as they are. The only new dependency is System.Collections.Generic for KeyValuePair, which means one more using directive. I write the elements with plain constructor calls, which keeps the initialiser free of newer language features.

The comments need attention too. Both method comments speak of reaching default, which no longer exists once the switches are gone, so they have to talk about a missing entry instead. ConvertToDimensionType has no summary at all, and a short one pointing at the table belongs there, because the table is what a maintainer must find first. The header comment gets a sentence saying that the dimension-type pair shares a single table.

A test should pin the sixteen strings as literals rather than derive them from the code, since the table is now the only statement of them and a typing error there would be consistent in both directions. For each literal it should check the expected member, then write that member back and compare with the literal. That second step would also expose a duplicated member, because the later of the two strings would come back as the earlier one.

Beyond that, a few rejection cases are enough: "period", "Period " with a trailing space, an empty string, and an undefined enum number for the writer, each expecting InvalidEnumValueException. The empty string is worth including because it equals no key and so must throw, exactly as it does in the switch. Together these fix the contract that the stored strings rest on, whatever shape the lookup takes later.

@@ -5,9 +5,11 @@
  * and throw InvalidEnumValueException for anything else. The role-location, read-definition and
  * calculation parsers lower-case their input first. The writers for role location, permission
  * level, read definition and calculation type never throw, and send any value they do not list to
- * a fallback string.
+ * a fallback string. The dimension-type pair shares a single table, so a new dimension type is
+ * entered in one place only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixritra.PM.Olap
 {
@@ -17,97 +19,71 @@
 	public class OlapTypeConvert
 	{
 		/// <summary>
+		/// The sql (MAS) string of every dimension type, paired with its Olap enum value.
+		/// ConvertToOlapDimensionType and ConvertToDimensionType both search this table, so an
+		/// entry here covers both directions. Each string and each enum value may appear only
+		/// once, because the first match wins. The strings are stored values: do not respell them.
+		/// </summary>
+		static private readonly KeyValuePair<string, OlapDimensionType>[] dimensionTypeCodes =
+		{
+			new KeyValuePair<string, OlapDimensionType>( "Period", OlapDimensionType.DIMTYPE_PERIOD ),
+			new KeyValuePair<string, OlapDimensionType>( "Year", OlapDimensionType.DIMTYPE_YEAR ),
+			new KeyValuePair<string, OlapDimensionType>( "ExchangeRate", OlapDimensionType.DIMTYPE_EXCHANGE_RATE ),
+			new KeyValuePair<string, OlapDimensionType>( "Schedule", OlapDimensionType.DIMTYPE_SCHEDULE ),
+			new KeyValuePair<string, OlapDimensionType>( "Currency", OlapDimensionType.DIMTYPE_CURRENCY ),
+			new KeyValuePair<string, OlapDimensionType>( "OrganizationStructure", OlapDimensionType.DIMTYPE_ORGSTRUCT ),
+			new KeyValuePair<string, OlapDimensionType>( "Version", OlapDimensionType.DIMTYPE_VERSION ),
+			new KeyValuePair<string, OlapDimensionType>( "ExchangeRateSet", OlapDimensionType.DIMTYPE_EXCHANGE_RATE_SET ),
+			new KeyValuePair<string, OlapDimensionType>( "AccumulationMethod", OlapDimensionType.DIMTYPE_ACCUMULATION_METHOD ),
+			new KeyValuePair<string, OlapDimensionType>( "Category", OlapDimensionType.DIMTYPE_CATEGORY ),
+			new KeyValuePair<string, OlapDimensionType>( "Other", OlapDimensionType.DIMTYPE_OTHER ),
+			new KeyValuePair<string, OlapDimensionType>( "AdjustedState", OlapDimensionType.DIMTYPE_ADJSTATE ),
+			new KeyValuePair<string, OlapDimensionType>( "Measure", OlapDimensionType.DIMTYPE_MEASURE ),
+			new KeyValuePair<string, OlapDimensionType>( "Scenario", OlapDimensionType.DIMTYPE_SCENARIO ),
+			new KeyValuePair<string, OlapDimensionType>( "PlanObject", OlapDimensionType.DIMTYPE_PLAN_OBJECT ),
+			new KeyValuePair<string, OlapDimensionType>( "Variable", OlapDimensionType.DIMTYPE_VARIABLE )
+		};
+
+		/// <summary>
 		/// DimensionType (sql mas type) to Olap Dimension type
 		/// </summary>
 		static public OlapDimensionType ConvertToOlapDimensionType( string dimensionType )
 		{
-			// Matching is case-sensitive and untrimmed, so "period" or "Period " reaches default
-			// and throws. The sixteen accepted strings are the ones ConvertToDimensionType writes,
-			// so the two methods round-trip.
-			switch ( dimensionType )
-			{
-				case "Period":
-					return OlapDimensionType.DIMTYPE_PERIOD;
-				case "Year":
-					return OlapDimensionType.DIMTYPE_YEAR;
-				case "ExchangeRate":
-					return OlapDimensionType.DIMTYPE_EXCHANGE_RATE;
-				case "Schedule":
-					return OlapDimensionType.DIMTYPE_SCHEDULE;
-				case "Currency":
-					return OlapDimensionType.DIMTYPE_CURRENCY;
-				case "OrganizationStructure":
-					return OlapDimensionType.DIMTYPE_ORGSTRUCT;
-				case "Version":
-					return OlapDimensionType.DIMTYPE_VERSION;
-				case "ExchangeRateSet":
-					return OlapDimensionType.DIMTYPE_EXCHANGE_RATE_SET;
-				case "AccumulationMethod":
-					return OlapDimensionType.DIMTYPE_ACCUMULATION_METHOD;
-				case "Category":
-					return OlapDimensionType.DIMTYPE_CATEGORY;
-				case "Other":
-					return OlapDimensionType.DIMTYPE_OTHER;
-				case "AdjustedState":
-					return OlapDimensionType.DIMTYPE_ADJSTATE;
-				case "Measure":
-					return OlapDimensionType.DIMTYPE_MEASURE;
-				case "Scenario":
-					return OlapDimensionType.DIMTYPE_SCENARIO;
-				case "PlanObject":
-					return OlapDimensionType.DIMTYPE_PLAN_OBJECT;
-				case "Variable":
-					return OlapDimensionType.DIMTYPE_VARIABLE;
-				default:
-					// The exception names Constants.DimensionType, the string-side type, while the
-					// reverse method names OlapDimensionType.
-					throw ( new InvalidEnumValueException( "dimensionType", dimensionType.ToString() , typeof( Constants.DimensionType ) ) );
-			}
-		}
-
-
+			// Matching is case-sensitive and untrimmed, so "period" or "Period " matches no entry
+			// and throws. ConvertToDimensionType searches the same table, so the two methods
+			// round-trip.
+			foreach ( KeyValuePair<string, OlapDimensionType> pair in dimensionTypeCodes )
+			{
+				if ( pair.Key == dimensionType )
+				{
+					return pair.Value;
+				}
+			}
+
+			// The exception names Constants.DimensionType, the string-side type, while the
+			// reverse method names OlapDimensionType.
+			throw ( new InvalidEnumValueException( "dimensionType", dimensionType.ToString() , typeof( Constants.DimensionType ) ) );
+		}
+
+
+		/// <summary>
+		/// Olap Dimension type to DimensionType (sql mas type), using the strings in
+		/// dimensionTypeCodes
+		/// </summary>
 		static public string ConvertToDimensionType( OlapDimensionType olapDimensionType )
 		{
 			// Inverse of ConvertToOlapDimensionType: for example, DIMTYPE_ORGSTRUCT gives
-			// "OrganizationStructure", which parses back to DIMTYPE_ORGSTRUCT. Default is reached
-			// by any OlapDimensionType value not listed here, such as an integer cast to the enum.
-			switch (olapDimensionType)
-			{				
-				case OlapDimensionType.DIMTYPE_PERIOD:
-					return "Period";
-				case OlapDimensionType.DIMTYPE_YEAR:
-					return "Year";					
-				case OlapDimensionType.DIMTYPE_EXCHANGE_RATE:
-					return "ExchangeRate";					
-				case OlapDimensionType.DIMTYPE_SCHEDULE:
-					return "Schedule";					
-				case OlapDimensionType.DIMTYPE_CURRENCY:
-					return "Currency";					
-				case OlapDimensionType.DIMTYPE_ORGSTRUCT:
-					return "OrganizationStructure";					
-				case OlapDimensionType.DIMTYPE_VERSION:
-					return "Version";					
-				case OlapDimensionType.DIMTYPE_EXCHANGE_RATE_SET:
-					return "ExchangeRateSet";					
-				case OlapDimensionType.DIMTYPE_ACCUMULATION_METHOD:
-					return "AccumulationMethod";					
-				case OlapDimensionType.DIMTYPE_CATEGORY:
-					return "Category";
-				case OlapDimensionType.DIMTYPE_OTHER:
-					return "Other";
-				case OlapDimensionType.DIMTYPE_ADJSTATE:
-					return "AdjustedState";					
-				case OlapDimensionType.DIMTYPE_MEASURE:
-					return "Measure";					
-				case OlapDimensionType.DIMTYPE_SCENARIO:
-					return "Scenario";					
-				case OlapDimensionType.DIMTYPE_PLAN_OBJECT:
-					return "PlanObject";					
-				case OlapDimensionType.DIMTYPE_VARIABLE:
-					return "Variable";					
-				default:
-					throw ( new InvalidEnumValueException( "olapDimensionType", olapDimensionType.ToString() , typeof( OlapDimensionType ) ) );					
-			}
+			// "OrganizationStructure", which parses back to DIMTYPE_ORGSTRUCT. The throw is reached
+			// by any value without an entry in the table, such as an integer cast to the enum.
+			foreach ( KeyValuePair<string, OlapDimensionType> pair in dimensionTypeCodes )
+			{
+				if ( pair.Value == olapDimensionType )
+				{
+					return pair.Key;
+				}
+			}
+
+			throw ( new InvalidEnumValueException( "olapDimensionType", olapDimensionType.ToString() , typeof( OlapDimensionType ) ) );
 		}
 
 		/// <summary>
